The commands that carry a number (set font size, line space, paragraph space before and after) read their parameter differently from one another, and all of them depend on the user's UI culture. A XAML `CommandParameter` such as "1.5" or "10.5" becomes 15 or 105 under a culture that uses '.' to group digits. A missing parameter sets a font size of 0 but crashes the line-space command. Unreadable text throws for some commands and is ignored by others. The direction command also crashes on null and accepts numbers that are not real directions.

All of these should read values the same way everywhere. Anything they cannot read should leave the formatting untouched.

Four handlers in this class turn `e.Parameter` into a double, and they do not agree on how. `OnSetFontSize`, `OnSetParagraphSpaceBefore` and `OnSetParagraphSpaceAfter` call `Convert.ToDouble(e.Parameter)`. `OnSetLineSpace` calls `double.TryParse(e.Parameter.ToString(), out var lineSpace)`. These two paths give different results for the same input, and both are tied to the thread's current culture.

The culture dependence is the most serious part. Parameters set in XAML arrive as strings. `Convert.ToDouble(string)` and the two-argument `double.TryParse` both parse with the current culture, using a number style that allows thousands separators. Under a culture where '.' is the group separator and ',' is the decimal separator, the text "1.5" is read as fifteen, not as one and a half. So a toolbar button declared with `CommandParameter="1.5"` for line spacing sets 15 on such a machine. A font size button declared with "10.5" sets 105. The reverse also happens: under an English culture, "1,5" quietly becomes 15 because the comma is accepted as a group separator. Neither outcome is an error the user can see; the document simply gets the wrong value.

Missing and malformed parameters are inconsistent too. `Convert.ToDouble(null)` returns 0, so a font size command executed without a parameter asks the document manager for a font size of zero. WPF does not accept a zero font size, so that request is probably either rejected deeper down or throws. The paragraph spacing commands silently reset spacing to 0 in the same situation. The line space handler calls `ToString` on the parameter and throws a `NullReferenceException` instead. For text that does not parse, `Convert.ToDouble` throws `FormatException` out of the command, while the line space handler ignores it. The existing comment on the paragraph spacing handler states the current rules plainly: null becomes 0, and text is parsed with the current culture. Those rules are what I want to replace.

`OnSetDirection` has the same null problem, since it also calls `e.Parameter.ToString()` unguarded. It has a second flaw as well. `Enum.TryParse` succeeds for any integer text, so "5" produces a `FlowDirection` with the value 5 even though the enum only has two members. That value would then reach `SetDirection` as if it were legitimate.

The fix I want is one reading rule for numeric parameters, shared by all four numeric handlers, plus tightening of the direction handler. I add a private static `TryGetDouble(object parameter, out double value)` next to the other private helpers.

`TryGetDouble` accepts values of the built-in numeric types as they are, converting them with the invariant culture. It checks for these by type code: `TypeCode.SByte` through `TypeCode.Decimal`, which excludes `Boolean`, `Char` and `DateTime`. It parses strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It rejects enums explicitly. An enum implements `IConvertible` and reports its underlying integer type code, so without that case an enum member would slip through as a size. It rejects everything else, including null. Finally, it returns false for NaN and infinity, because invariant parsing does accept "NaN" and "Infinity" and neither makes sense as a size or spacing.

I chose `NumberStyles.Float` over the default style on purpose: it does not allow thousands separators. Under the new rule, "1,5" is unreadable rather than a silent 15, and "1.5" is always one and a half.

I considered keeping the `ToString`-then-parse approach and only switching the culture, but that breaks boxed numbers. A boxed double 1.5 formats as "1,5" under a comma-decimal culture, and invariant parsing with `Float` would reject it. Taking numeric values directly avoids that round trip entirely and makes code-behind callers that pass a `double` or `int` independent of culture. I also considered wrapping `Convert.ToDouble` in a try/catch. That keeps the culture problem and treats null as 0, which is the behaviour I am trying to get rid of.

Once the helper exists, the handlers become small. `OnSetFontSize` returns early when the parameter cannot be read or the size is not greater than zero. Sizes must be positive, and this stops the null-means-zero case from reaching the document manager. `OnSetLineSpace` keeps its existing shape and simply calls the helper instead of `double.TryParse`. The paragraph spacing handlers call the helper and forward the value only when it succeeds. Zero spacing remains a valid explicit value there; "0" or a boxed 0 still sets zero spacing. I deliberately do not add range checks for line space or spacing, because I do not know what limits the document manager expects, and inventing limits here would change results the task does not ask about.

For `OnSetDirection`, a null parameter now returns immediately. I keep the `ToString` plus case-sensitive `Enum.TryParse` path so that current callers still work. A boxed `FlowDirection` formats as its member name, and a boxed int 1 formats as "1", so both continue to map to `RightToLeft`. I add an `Enum.IsDefined` check so that numeric text naming no member is ignored like any other unparseable text.

Some comments have to change so they stay true. The class header says handlers unpack the parameter by casting, converting or parsing it; I extend it to state that numeric text is read independently of culture and that unreadable numeric or direction parameters are ignored. The comments on the line space, paragraph spacing and direction handlers currently describe the old null and culture behaviour, so I rewrite each one. The new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Concrete cases, under a culture that uses ',' as the decimal separator. Line space with parameter "1.5": today it sets 15; after the change it sets 1.5. Font size with "10.5": today 105, afterwards 10.5. Line space with a boxed double 1.5 gives 1.5 both today and afterwards, but afterwards it does not depend on formatting. Under any culture, font size with a null parameter sends 0 today and makes no call afterwards. Font size with "abc" throws `FormatException` today and makes no call afterwards. Direction with "5" sets an undefined `FlowDirection` today and makes no call afterwards; direction with "RightToLeft" or "1" still sets `RightToLeft`.

Some callers will notice the change. Anyone relying on null resetting paragraph spacing to zero, or on a `FormatException` escaping the command, now gets no effect. Anyone passing comma-decimal text such as "1,5" now gets no effect instead of 15. That text was never read as the user intended, so dropping it is the correction rather than a regression. Commands that already carry invariant text or real numbers keep working as before, except that a font size of zero or less is now ignored.

Tests should run under a comma-decimal culture and check that "1.5" for line space and "10.5" for font size reach the document manager as 1.5 and 10.5. They should check that null, "abc", "NaN", "1,5", `true` and an enum value produce no call for each numeric command. They should confirm that a boxed `int` 12 sets font size 12 and that 0 or a negative font size is ignored, while 0 paragraph spacing is still forwarded. For direction, null and "5" should make no call, and "RightToLeft", "1" and a boxed `FlowDirection.LeftToRight` should still be forwarded.

@@ -2,12 +2,15 @@
  * Connects WPF routed commands on a TextArea to formatting calls on the DocumentManager that the
  * TextArea exposes. The constructor stores both objects and registers every CommandBinding at
  * once. Keyboard gestures are added only when InitializeUntilEditable runs. Each Executed handler
- * unpacks e.Parameter by casting, converting or parsing it, then forwards the value. Toggle
+ * unpacks e.Parameter by casting, converting or parsing it, then forwards the value. Numeric
+ * parameters are read without regard to the current culture, and a numeric or direction parameter
+ * that cannot be read is ignored instead of being forwarded as a guessed value. Toggle
  * handlers that receive a null parameter first read the run properties of the current segment to
  * choose between setting and clearing a format. Only the four hyperlink commands have CanExecute
  * handlers, and those ask HyperlinkHelper about the current TextArea.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -160,7 +163,14 @@
     /// </summary>
     private void OnSetFontSize(object sender, ExecutedRoutedEventArgs e)
     {
-      double size = Convert.ToDouble(e.Parameter);
+      // The parameter may be a number or numeric text; text is parsed with the invariant culture,
+      // so "10.5" means ten and a half under every UI culture. A missing, unreadable or
+      // non-positive size leaves the formatting untouched instead of being sent as 0.
+      if (!TryGetDouble(e.Parameter, out var size) || size <= 0)
+      {
+        return;
+      }
+
       _documentManager.SetFontSize(size);
     }
 
@@ -360,9 +370,10 @@
     /// </summary>
     private void OnSetLineSpace(object sender, ExecutedRoutedEventArgs e)
     {
-      // The parameter must be non-null because ToString is called on it. Its text is then parsed
-      // as a double, so "1.5" sets 1.5, and text that does not parse is ignored without a call.
-      if (double.TryParse(e.Parameter.ToString(), out var lineSpace))
+      // Numbers are taken as they are and text is parsed with the invariant culture, so "1.5"
+      // sets 1.5 regardless of the UI culture. A null parameter, text that does not parse and a
+      // non-finite value are ignored without a call.
+      if (TryGetDouble(e.Parameter, out var lineSpace))
       {
         _documentManager.SetLineSpace(lineSpace);
       }
@@ -460,10 +471,13 @@
     /// </summary>
     private void OnSetParagraphSpaceBefore(object sender, ExecutedRoutedEventArgs e)
     {
-      // Conversion follows the same rules as the font size handler: a null parameter becomes 0 and
-      // numeric text is parsed with the current culture.
-      double value = Convert.ToDouble(e.Parameter);
-      _documentManager.SetParagraphSpaceBefore(value);
+      // Reading follows the same rules as the line space handler: numbers are used directly,
+      // text is parsed with the invariant culture, and a null or unreadable parameter makes no
+      // call. An explicit 0 is still forwarded, since zero spacing is a valid setting.
+      if (TryGetDouble(e.Parameter, out var value))
+      {
+        _documentManager.SetParagraphSpaceBefore(value);
+      }
     }
 
     /// <summary>
@@ -471,8 +485,10 @@
     /// </summary>
     private void OnSetParagraphSpaceAfter(object sender, ExecutedRoutedEventArgs e)
     {
-      double value = Convert.ToDouble(e.Parameter);
-      _documentManager.SetParagraphSpaceAfter(value);
+      if (TryGetDouble(e.Parameter, out var value))
+      {
+        _documentManager.SetParagraphSpaceAfter(value);
+      }
     }
 
     /// <summary>
@@ -481,8 +497,16 @@
     private void OnSetDirection(object sender, ExecutedRoutedEventArgs e)
     {
       // Enum.TryParse is case-sensitive here. It accepts a member name such as "RightToLeft" or
-      // numeric text such as "1"; text that does not parse leaves the direction unchanged.
-      if (Enum.TryParse(e.Parameter.ToString(), out FlowDirection direction))
+      // numeric text such as "1"; numeric text succeeds for any integer, so the result must also
+      // be a defined FlowDirection member. A null parameter, text that does not parse and an
+      // undefined value such as "5" all leave the direction unchanged.
+      if (e.Parameter == null)
+      {
+        return;
+      }
+
+      if (Enum.TryParse(e.Parameter.ToString(), out FlowDirection direction) &&
+          Enum.IsDefined(typeof(FlowDirection), direction))
       {
         _documentManager.SetDirection(direction);
       }
@@ -548,6 +572,46 @@
     }
 
     /// <summary>
+    /// Reads a numeric command parameter. Values of the built-in numeric types are used as they
+    /// are; text is parsed with the invariant culture and <see cref="NumberStyles.Float"/>, so '.'
+    /// is always the decimal separator and ',' makes the text unreadable rather than being taken
+    /// as a group separator. Null, other types, unreadable text, NaN and infinity give false.
+    /// </summary>
+    private static bool TryGetDouble(object parameter, out double value)
+    {
+      value = 0;
+      switch (parameter)
+      {
+        case null:
+          return false;
+        case string text:
+          if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+          {
+            return false;
+          }
+          break;
+        case Enum _:
+          // Enums implement IConvertible and report their underlying integer type code, but an
+          // enum member is not a size or spacing value.
+          return false;
+        case IConvertible convertible:
+          // Only SByte through Decimal are numbers; Boolean, Char and DateTime are rejected.
+          var typeCode = convertible.GetTypeCode();
+          if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+          {
+            return false;
+          }
+
+          value = Convert.ToDouble(convertible, CultureInfo.InvariantCulture);
+          break;
+        default:
+          return false;
+      }
+
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// WPF requeries these handlers to enable or disable the bound commands; each one reports
     /// HyperlinkHelper's answer for the current TextArea.
     /// </summary>
